Several of the predefined image sizes are smaller versions of another one: quarter and sixteenth sizes of XGA, WVGA and VGA. Today only comments and names say so. Code that works on a reduced video size and then wants the matching full still size has to hard-code the pairs. Let each predefined size tell whether it is reduced, which full size it belongs to and by how much each side is divided, and let callers ask whether two sizes share a full size. A full size belongs to itself with divisor 1. The 184x120 size counts as a WVGA sixteenth despite its odd width. Existing sizes and names stay as they are.

The set of resolutions is closed: the class comment says the private constructor leaves only the static instances, and that they can be compared by reference. What an instance holds is a name, a width and a height. The comments above the smaller sizes go further and state a relation, for example that 1024x768 becomes 512x384 when each side is halved, but that knowledge lives in prose and never reaches a caller.

The need shows in how the sizes are used. Still and video capture each have their own mapping table in the driver proxy, and the video table offers XGA4TH512x384 and XGA16TH256x192 while the still table offers XGA1024x768. An application that finds something in a small video frame and then wants a detailed still probably has to write its own switch from one to the other. That switch repeats facts this class already documents, and it has to be extended by hand whenever a size is added.

I want the relation declared where the sizes are declared. Each reduced instance names its full size and the number its sides are divided by, and the class exposes both as FullSize and SideDivisor. IsReduced follows from the divisor, and SharesFullSizeWith compares the full sizes of two instances. Since the instances are unique, a reference comparison is enough there.

The tempting alternative is to work the relation out from the numbers, and the data argues against it. WVGA16TH184x120 is 184 wide where 752/4 gives 188, so an exact check on both sides would reject it. Looking at the height alone does not work either, because WVGA16TH184x120 and QQVGA160x120 are both 120 high and belong to different families. Any tolerance I picked would exist only to suit that one entry, so stating the relation outright is simpler and easier to review.

Parsing the name is no better. "XGA 1/4" and "WVGA 1/16" carry the fraction, but "QVGA" and "QQVGA" do not follow that pattern, so a parser would need special cases for the VGA family. The name is for display and should not decide behaviour.

For the full sizes I let FullSize return the instance itself rather than null. A caller who has a video resolution and wants the still counterpart can then always take FullSize, without first asking whether there is one. The divisor is 1 in that case, which makes IsReduced false and keeps the arithmetic harmless. The existing constructor sets both, so the full-size definitions need no new arguments.

Take XGA4TH512x384. At present it gives Width 512 and Height 384 and nothing that leads to XGA. Afterwards it still gives 512 and 384, and in addition FullSize is XGA1024x768, SideDivisor is 2 and IsReduced is true. Multiplying back, 512 times 2 is 1024 and 384 times 2 is 768, so the divisor agrees with both sides.

WVGA16TH184x120 is the awkward one. Its width and height stay 184 and 120, its full size becomes WVGA752x480 and its divisor is 4. The height multiplies back to 480, but 184 times 4 is 736, not 752. I therefore describe the divisor as nominal and point to Width and Height for exact work. I am deliberately not offering a method that converts coordinates to the full image: whether the missing columns are cropped or squeezed depends on the device, and nothing here says which.

QQVGA160x120 must point straight at VGA640x480 with divisor 4, not at QVGA320x240 with divisor 2. If it named QVGA, FullSize would return a size that is itself reduced, and comparing full sizes would no longer put QQVGA and QVGA in the same family. The rule is that a reduced size always names a size that is not reduced. I also leave QXGA2048x1536 and XGA1024x768 unrelated: the numbers would fit a factor of two, but XGA is the base that the smaller sizes are described against, and treating it as reduced would make every answer in that family less useful.

Static initialisation is the one trap. Static readonly fields are set in the order they are written, so a reduced size declared above its full size would silently receive null. The documentation of XGA4TH, WVGA4TH and QVGA refers to a larger size, and those larger sizes have to come earlier in the class, which they do. Because someone adding a size later could break this without any compile error, I put the warning on the new constructor. A runtime check there would turn the mistake into a type initialisation failure, which is harder to read than a failing test.

Callers are affected only by addition. The mapping tables use the static instances as keys, and those remain the same fields with the same names, widths and heights passed in. I add no Equals, so keys keep comparing by reference. The second constructor is private as well, so the set stays closed. SharesFullSizeWith answers false for null, since a missing resolution belongs to no family.

A test should go through all six reduced sizes and pin their full size and divisor, and check that FullSize is never null and is never itself reduced; that catches both a wrong order and a chain. For each it can check that height times divisor equals the full height, and do the same for the width except for 184x120, whose value of 736 deserves its own assertion. A few pairs cover the comparison: XGA4TH with XGA16TH is true, QQVGA with VGA is true, QVGA with WVGA4TH is false even though both are 240 high, and null is false.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Fixed set of named image sizes; the private constructor means only the static instances
 	/// below exist, so they can be compared by reference.
+	/// A size that is a smaller version of another one knows which one it is,
+	/// see <see cref="FullSize"/> and <see cref="SideDivisor"/>.
 	/// </summary>
 	public class Resolution
 	{
@@ -38,6 +40,46 @@
 		public int Height { get; private set; }
 
 		/// <summary>
+		/// Gets the size this one is a reduced version of, or this instance itself when it is
+		/// not a reduced version of another predefined size.
+		/// </summary>
+		/// <value>The full size, never null and never a reduced size.</value>
+		public Resolution FullSize { get; private set; }
+
+		/// <summary>
+		/// Gets the number each side of <see cref="FullSize"/> is divided by to get this size:
+		/// 1 for a full size, 2 for a quarter and 4 for a sixteenth of the pixel count.
+		/// </summary>
+		/// <remarks>
+		/// This is the nominal value. The width of <see cref="WVGA16TH184x120"/> is smaller than
+		/// the division gives, so use <see cref="Width"/> and <see cref="Height"/> for exact work.
+		/// </remarks>
+		/// <value>The side divisor.</value>
+		public int SideDivisor { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether this size is a smaller version of another predefined size.
+		/// </summary>
+		/// <value><c>true</c> if this size is reduced; otherwise, <c>false</c>.</value>
+		public bool IsReduced
+		{
+			get { return SideDivisor > 1; }
+		}
+
+		/// <summary>
+		/// Tells whether this size and another one belong to the same full size, for example
+		/// a reduced video size and the still size it was derived from.
+		/// </summary>
+		/// <param name="other">The size to compare with; null belongs to no full size.</param>
+		/// <returns>
+		/// <c>true</c> if both have the same <see cref="FullSize"/>; otherwise, <c>false</c>.
+		/// </returns>
+		public bool SharesFullSizeWith(Resolution other)
+		{
+			return other != null && FullSize == other.FullSize;
+		}
+
+		/// <summary>
 		/// Private so callers must pick one of the predefined resolutions.
 		/// </summary>
 		private Resolution(string name, int width, int height)
@@ -45,6 +87,20 @@
 			_name = name;
 			Width = width;
 			Height = height;
+			FullSize = this;
+			SideDivisor = 1;
+		}
+
+		/// <summary>
+		/// Private as well; creates a reduced version of <paramref name="fullSize"/>.
+		/// The full size must not be reduced itself, and its field must be declared above the
+		/// field that refers to it, because static fields are set in the order they are written.
+		/// </summary>
+		private Resolution(string name, int width, int height, Resolution fullSize, int sideDivisor)
+			: this(name, width, height)
+		{
+			FullSize = fullSize;
+			SideDivisor = sideDivisor;
 		}
 
 		/// <summary>
@@ -82,12 +138,12 @@
 		/// <summary>
 		/// A quarter of the XGA pixel count: each side halved, 1024x768 becomes 512x384.
 		/// </summary>
-		public static readonly Resolution XGA4TH512x384 = new Resolution("XGA 1/4", 512, 384);
+		public static readonly Resolution XGA4TH512x384 = new Resolution("XGA 1/4", 512, 384, XGA1024x768, 2);
 
 		/// <summary>
 		/// A sixteenth of the XGA pixel count: each side quartered, 1024x768 becomes 256x192.
 		/// </summary>
-		public static readonly Resolution XGA16TH256x192 = new Resolution("XGA 1/16", 256, 192);
+		public static readonly Resolution XGA16TH256x192 = new Resolution("XGA 1/16", 256, 192, XGA1024x768, 4);
 
 		/// <summary>
 		/// Definition of the wvga resolution
@@ -97,12 +153,13 @@
 		/// <summary>
 		/// A quarter of the WVGA pixel count: 752x480 halved on each side gives 376x240.
 		/// </summary>
-		public static readonly Resolution WVGA4TH376x240 = new Resolution("WVGA 1/4", 376, 240);
+		public static readonly Resolution WVGA4TH376x240 = new Resolution("WVGA 1/4", 376, 240, WVGA752x480, 2);
 
 		/// <summary>
 		/// Named as a sixteenth of WVGA, but the width is 184, not 752/4 = 188.
+		/// The side divisor is still 4, which the height matches exactly.
 		/// </summary>
-		public static readonly Resolution WVGA16TH184x120 = new Resolution("WVGA 1/16", 184, 120);
+		public static readonly Resolution WVGA16TH184x120 = new Resolution("WVGA 1/16", 184, 120, WVGA752x480, 4);
 
 		/// <summary>
 		/// Definition of vga resolution
@@ -112,11 +169,11 @@
 		/// <summary>
 		/// A quarter of the VGA pixel count: 640x480 halved on each side.
 		/// </summary>
-		public static readonly Resolution QVGA320x240 = new Resolution("QVGA", 320, 240);
+		public static readonly Resolution QVGA320x240 = new Resolution("QVGA", 320, 240, VGA640x480, 2);
 
 		/// <summary>
 		/// A sixteenth of the VGA pixel count: 640x480 quartered on each side.
 		/// </summary>
-		public static readonly Resolution QQVGA160x120 = new Resolution("QQVGA", 160, 120);
+		public static readonly Resolution QQVGA160x120 = new Resolution("QQVGA", 160, 120, VGA640x480, 4);
 	}
 }
